The character tray always lays characters out in the order of the saved map, however the player has been using them. A character just put back can therefore end up far along the tray the next time the same scene is opened. The panel already has a place for a temporary per-scene order, but nothing ever fills it. Within one play session, reopening a scene should show the characters most recently returned there first and the rest in their usual order. The AR scene keeps its own order, a fresh start forgets the old one, and designers can switch this off per panel.

The panel looks as if it supports a temporary order, but it cannot. `_tempOrder` is a static readonly list initialised to null, and `_tempOrderScene` is a static readonly string with no value. Readonly means no method can assign them later. In `Init`, the branch that would take `keys` from `_tempOrder` first tests that the list is not null, so it never runs. `keys` stays null and then falls back to `ObjectIndexer.PanelState.Characters.Keys` every time.

That matters because the order of `keys` is the order of everything after it. Each character gets a sort index from a counter that starts at 0 and rises along `keys`. The tray is thus laid out from the saved map alone. Returning a character does not help either: the return path writes "LOC_Panel" as the value for that name, which updates an entry and says nothing about when the return happened.

The missing piece is a record of returns. The natural moment to write it is in `TryToTransmitMovableObjectFromGame`, right where the saved scene is set to "LOC_Panel". By then the object is known to be a character and to have an entry in `CharsInfo`, so its name is one the normal map can hold. I record it before `OnCharacterSceneChanged` fires, so any listener that reacts to the notification already finds the new order in place.

The two dead fields describe a single order for a single scene. I could drop readonly and assign them, but then one return in a second scene would overwrite what the first scene had. Moving between two places is probably common in play, so I prefer a dictionary from scene name to a list of names, latest return first. It stays static for the same reason the old fields were: the panel probably belongs to the scene and is rebuilt with it, while the order has to survive until the scene is opened again.

Another route is to reorder the saved map itself, by removing a name and adding it again. I reject that. The map is saved state shared with other code, a dictionary makes no promise about where a re-added key lands, and a convenience of one session has no business in stored progress. Keeping the record in memory leaves the saved data exactly as it is today, and the order is simply gone after the application restarts, which is what the task asks for.

Take a saved map whose keys run Bear, Fox, Hare, and a visit in which the player returns Fox and then Hare. On the next opening of that scene the present lines give Bear index 0, Fox index 1 and Hare index 2, the same as if nothing had been returned. With the new lines the record for the scene holds Hare, Fox. The order becomes Hare, Fox, Bear, so Hare gets 0, Fox gets 1 and Bear gets 2.

If the player then returns Fox once more, its name is taken out of the record and put back at the front, giving Fox, Hare. Without that removal Fox would sit in the list twice, `Init` would handle the same character twice, and the tray could be handed a duplicate. One entry per name also stops the list growing with every return: it can never be longer than the number of distinct characters that come back.

The order I hand to `Init` must contain every saved name exactly once. A name that is missing would lose its character from the tray and leave its sort index unset. A name that is extra would fail, because the loop reads the recorded scene of each key from the map. So the helper first takes the returned names the map still holds, then appends the saved names that are not among them, in their saved order. If the map held only Bear and Fox while the record said Hare, Fox, the result would be Fox, Bear, with Hare ignored. A scene without a record gets the saved order back unchanged.

The AR scene needs separate treatment. There the map is cleared and refilled from `CharsARInfo`, and the present code only ever considers the temporary order in the branch for a map that was not refilled. I keep that boundary by skipping the recent order whenever `usingArScene` is true. The AR tray therefore follows its own list as before, even if a return there happens to be recorded.

A fresh start is the other special case. `needFill` is true when the saved map has no entries, which probably means first use or progress that has been wiped. Today that path also ignores the temporary order. Since my record is static, it could outlive a wipe made in the same session and carry the previous player's habits into a new game. I clear it as soon as `needFill` is known, for all scenes and not only the current one. After that the freshly filled map decides the order.

Some teams will want the tray to stay fixed, since small children may rely on finding a character in the same spot. For that I add a serialized `_recentFirst` flag with a tooltip, on by default. Unity uses the field initialiser for a prefab saved before the field existed, so existing panels get the new order without being resaved. The flag only governs reading: returns are still recorded while it is off, and `Init` then uses the saved keys just as it does now.

Returning several characters together deserves a thought. The return-to-panel code passes all attached objects of a holder to this panel type in one go, probably ending in one transmit per object. Each becomes the latest in turn, so the last of the group leads the tray next time. That is a reasonable reading of most recent. What the player sees at the moment of return is still the base class's decision, because I leave that call and its arguments alone; the new order applies when the tray is next built. Return values do not change either.

I key the dictionary by `SceneController.CurrentScene`. A dictionary does not accept a null key, whereas the old comparison would have tolerated one. That value is probably always the name of a loaded scene by the time a panel initialises, but this still has to be checked for any start-up path that builds the panel very early. The comment on sort indices also needs rewording, since key order no longer always means the saved order.

Tests should pin down the order more than the mechanism. Returning Fox then Hare must give Hare, Fox, Bear on the next `Init` of the same scene, and a repeated return must not duplicate a name. A different scene without returns must keep the saved order. An empty map must forget earlier returns, the AR scene must follow its own list, and switching the flag off must restore the saved order. One more case should check that a refused non-character and a character absent from `CharsInfo` leave the record untouched.

@@ -2,8 +2,9 @@
  * Builds the character tray from the saved map of character name to scene, and takes characters
  * back from the game into it. Init fills that map on first use, or in the AR scene rebuilds it
  * from the AR character list, then chooses which characters appear in the tray and hands them to
- * Fill. TryToTransmitMovableObjectFromGame accepts only characters, releases them from a slot
- * first, and records them as being in the panel.
+ * Fill. Outside the AR scene, the characters returned most recently in the current scene come
+ * first. TryToTransmitMovableObjectFromGame accepts only characters, releases them from a slot
+ * first, and records them as being in the panel and as the latest return in the scene.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,16 @@
 {
     public class CharacterPanel : PanelScroll
     {
-        private static readonly List<string> _tempOrder = null;
-        private static readonly string _tempOrderScene;
+        /// <summary>
+        /// Names of the characters returned to the tray, by the scene they were returned in, the
+        /// latest first. Static, so that it outlives the panel of one scene; it is never saved.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _returnedByScene =
+            new Dictionary<string, List<string>>();
+
+        [SerializeField]
+        [Tooltip("Start the tray with the characters returned most recently in the current scene. Has no effect in the AR scene.")]
+        private bool _recentFirst = true;
 
         public CharacterPanel()
         {
@@ -40,7 +49,12 @@
         public override void Init()
         {
             bool needFill = ObjectIndexer.PanelState.Characters.Count == 0;
-            IEnumerable<string> keys = null;
+            if (needFill)
+            {
+                // An empty map is a fresh start, so returns made before it no longer count in
+                // any scene.
+                _returnedByScene.Clear();
+            }
 
             bool usingArScene = SceneController.CurrentScene == Scenes.LOC_ARKIT.ToString();
             if (needFill || usingArScene)
@@ -59,17 +73,12 @@
                     ObjectIndexer.PanelState.Characters.Add(obj.Name, obj.OriginalScene);
                 }
             }
-            else
-            {
-                if (_tempOrder != null && _tempOrderScene == SceneController.CurrentScene)
-                {
-                    keys = _tempOrder;
-                }
-            }
-
-            if (keys == null)
-            {
-                keys = ObjectIndexer.PanelState.Characters.Keys;
+
+            // The AR scene always follows the order of its own character list.
+            IEnumerable<string> keys = ObjectIndexer.PanelState.Characters.Keys;
+            if (_recentFirst && !usingArScene)
+            {
+                keys = GetRecentFirstOrder(keys);
             }
 
             List<MovableObject> movableObjects = new List<MovableObject>();
@@ -88,8 +97,9 @@
                     Destroy(originalCharacter.gameObject);
                 }
 
-                // Sort indices follow key order (0, 1, 2 and so on), even for characters that are
-                // not added to the tray.
+                // Sort indices follow the order of keys chosen above (0, 1, 2 and so on), so
+                // recently returned characters get the lowest ones. Characters that are not added
+                // to the tray use up an index too.
                 character.SetSortIndex(sortIndex);
                 sortIndex++;
 
@@ -122,8 +132,9 @@
         /// <summary>
         /// Non-characters are refused and, when isOpenPanel is set, passed to OpenPanel. A
         /// character is released from its slot and transmitted by the base class. If it appears in
-        /// CharsInfo, it is recorded under the LOC_Panel scene and listeners are notified; if not,
-        /// it is still transmitted but the method returns false.
+        /// CharsInfo, it is recorded under the LOC_Panel scene and as the latest return in the
+        /// current scene, and listeners are notified; if not, it is still transmitted but the
+        /// method returns false.
         /// </summary>
         public override bool TryToTransmitMovableObjectFromGame(MovableObject movableObject, bool isOpenPanel = true)
         {
@@ -150,8 +161,46 @@
             }
 
             ObjectIndexer.PanelState.Characters[movableObject.name] = "LOC_Panel";
+            RememberReturned(movableObject.name);
             ObjectIndexer.PanelState.OnCharacterSceneChanged(movableObject.name);
             return true;
         }
+
+        /// <summary>
+        /// Gives every saved name exactly once: first those returned in the current scene, the
+        /// latest first, then the others in their saved order.
+        /// </summary>
+        private List<string> GetRecentFirstOrder(IEnumerable<string> savedNames)
+        {
+            List<string> saved = savedNames.ToList();
+            List<string> returned;
+            if (!_returnedByScene.TryGetValue(SceneController.CurrentScene, out returned))
+            {
+                return saved;
+            }
+
+            // Returned names that the map no longer holds are left out, because Init reads the
+            // recorded scene of every key.
+            List<string> order = returned.Where(charName => saved.Contains(charName)).ToList();
+            order.AddRange(saved.Where(charName => !returned.Contains(charName)));
+            return order;
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the returns of the current scene. A name that is already
+        /// there moves, so it is never listed twice.
+        /// </summary>
+        private void RememberReturned(string charName)
+        {
+            List<string> returned;
+            if (!_returnedByScene.TryGetValue(SceneController.CurrentScene, out returned))
+            {
+                returned = new List<string>();
+                _returnedByScene.Add(SceneController.CurrentScene, returned);
+            }
+
+            returned.Remove(charName);
+            returned.Insert(0, charName);
+        }
     }
 }
